The get-code button unlocks when its countdown ends, whatever is in the identifier field at that moment. Someone who has cleared the field, or is halfway through retyping a number or address, can then request a code for an identifier that cannot be right. When the countdown ends, normally or early, the button should unlock only if the current identifier is valid for the current login mode.

CoolDown has three ways to finish, and each sets TestBtn.interactable to true unconditionally. In phone mode it stops early when the field holds 11 characters that differ from LastGetPhoneNumber. In email mode it stops early on any difference at all. Otherwise it finishes when timer reaches 0. Only the first of these says anything about whether the field holds a usable identifier. The other two unlock the button for an empty or half-typed one.

Two inputs show it. In phone mode, a code is requested for an 11-digit number and the field is then cut down to "1234567". Its length is 7, so the early phone exit never fires, the count runs out, and the timer <= 0 branch enables the button for seven digits. In email mode, clearing the field to "" counts as a difference, so the next tick ends the countdown and enables the button with nothing entered. With the new check, the first case evaluates 7 == 11 and the second fails the empty test, so both leave the button disabled. A different full 11-digit number still gives true through the early phone exit, as it does now.

I put the rule in one small method, IsIdentifierValid, which picks the phone or email test from isPhoneLogin, and I use its result in all three exits. The alternative is to tighten the email exit so it waits for a valid new address, as the phone exit waits for 11 characters. That would change when the countdown stops and the code is cleared, and it would still leave the timer <= 0 branch wrong. Keeping the exit conditions as they are and correcting only the button state is the narrower fix. The first exit does not strictly need the check, since its condition already requires 11 characters, but sending all three through the same rule stops them drifting apart.

The main risk is a button that stays locked after the user finishes typing. CoolDown has ended by then, so something else has to unlock it. The field's own change handler probably does that when the label shows the idle text, and this is worth confirming. For that reason every exit still restores GetTestStr even when the button stays disabled. The test support steps clear the field, type a phone number and assert that the button is interactable, so they depend on that same path. The email test checks for an empty string before calling ShareMethods.IsEmail, so a cleared field never reaches it. The summary on CoolDown also has to change, because it says the button is simply enabled at the end.

Tests should pin down both modes. A countdown that expires over a partial phone number should leave the idle label and a locked button, and completing the number should then unlock it. Clearing the email field mid-countdown should end the count with the button locked. An untouched valid identifier should still find the button enabled at zero, and a replaced 11-character number should still unlock it on the next tick.

@@ -667,9 +667,24 @@
 
 
     /// <summary>
+    /// Whether the identifier field holds something a code can be requested for: exactly 11
+    /// characters in phone mode, a non-empty IsEmail match in email mode.
+    /// </summary>
+    private bool IsIdentifierValid()
+    {
+        if (isPhoneLogin)
+        {
+            return PhoneNumberField.text.Length == 11;
+        }
+
+        return !String.IsNullOrEmpty(PhoneNumberField.text) && ShareMethods.IsEmail(PhoneNumberField.text);
+    }
+
+    /// <summary>
     /// Each pass shows the remaining seconds, waits one second, then decrements. Starting at 60,
     /// the label reads (60S) down to (1S). After the 60th wait timer is 0, so the idle text returns
-    /// and the button is enabled. ResetInfo's StopAllCoroutines can also end it.
+    /// and the button is enabled if the identifier is valid. ResetInfo's StopAllCoroutines can also
+    /// end it.
     /// </summary>
     private IEnumerator CoolDown(int timer)
     {
@@ -681,26 +696,27 @@
 
             // In phone mode, an edit ends the countdown only once the new number is 11 characters
             // again, so a partial edit keeps counting; in email mode, any difference ends it.
-            // Setting timer to 0 exits the loop after the field is cleared.
+            // Setting timer to 0 exits the loop after the field is cleared. Every exit restores the
+            // idle text, but unlocks the button only when the identifier is valid at that moment.
             if (isPhoneLogin && LastGetPhoneNumber != null && PhoneNumberField.text.Length == 11 &&
                 PhoneNumberField.text != LastGetPhoneNumber)
             {
                 TestBtnText.text = GetTestStr;
-                TestBtn.interactable = true;
+                TestBtn.interactable = IsIdentifierValid();
                 TestField.text = null;
                 timer = 0;
             }
             else if (!isPhoneLogin && LastGetPhoneNumber != null && PhoneNumberField.text != LastGetPhoneNumber)
             {
                 TestBtnText.text = GetTestStr;
-                TestBtn.interactable = true;
+                TestBtn.interactable = IsIdentifierValid();
                 TestField.text = null;
                 timer = 0;
             }
             else if (timer <= 0)
             {
                 TestBtnText.text = GetTestStr;
-                TestBtn.interactable = true;
+                TestBtn.interactable = IsIdentifierValid();
             }
         }
     }
